Dragging the lighter to move it, or dragging the form to grow the hole, feels heavier than it should. Every mouse-move step while resizing reshapes the window twice, once for the width and once for the height, and rebuilds and reapplies the notched outline each time. Moving the form also repositions the window twice per step. Mouse-move events that carry no movement still redraw the hole or repaint the whole form. These paths run on every mouse event during a drag, so each step should do its work once and skip events with nothing to apply. Visible behaviour must stay the same.

Two drag loops do the real work in this form. lighter_MouseMove runs on every mouse event while mov is set. It adds the cursor's offset from pt to bak.left and bak.top, moves the form by the same offset, re-pins the controls, hides bak.border and calls bak.DrawHole. frmLighter_MouseMove runs on every event while resizing is set. It grows bak.width and bak.height, moves lighter, grows the form and calls Refresh. Both fire far more often than anything else in the file, so any repeated work in them shows up directly as sluggish dragging.

The heaviest waste is in the resize step. It sets this.Width += left and then this.Height += top as two separate assignments. Each one is a real bounds change, so OnResize runs twice per step. OnResize first sets this.Region to null, which reshapes the window back to a plain rectangle. It then calls SetWindowRegion, which allocates a GraphicsPath through GetNotchedRectPath, builds a new Region from it and assigns that region. So a single mouse step from (100,80) to (110,85) currently runs four region assignments on the window: null, a notched region sized W+10 by H, null again, and a notched region sized W+10 by H+5. It also builds two paths that are never disposed. Only the last of those shapes is ever seen.

I am collapsing the two size assignments into one this.Size = new Size(this.Width + left, this.Height + top). lighter's two moves become one lighter.Location assignment in the same way. With that, the same step from (100,80) to (110,85) causes one OnResize and one notched region sized W+10 by H+5. The values that bak.width, bak.height, lighter and the form end up with are identical to today's. Only the intermediate states disappear. bak.width and bak.height are plain fields, so I group them together ahead of the window changes. Their order relative to the control moves does not matter.

OnResize itself also changes. Clearing the region to null before assigning the new one serves no purpose, because assigning a new Region replaces the window shape in one go. Dropping the null assignment halves the shape changes per resize. I also record the size that the current region was built for, and I do this inside SetWindowRegion so that the record stays accurate even when something else calls that public method directly. OnResize then returns early when a region is present and the form's Size still equals the recorded size. The Region != null part of that check matters. If anything ever clears the region, the next resize rebuilds it even when the size happens to match. The recorded size starts as Size.Empty, so the first real resize always builds the region. OnResize still does not call the base implementation, and I leave that alone so the Resize event and layout behave as they do now.

SetWindowRegion now wraps the path in a using block. A Region constructed from a GraphicsPath takes its own copy of the path's geometry, so disposing the path right after construction is safe. GetNotchedRectPath's comment gains a line saying the caller owns and disposes the returned path, so that nobody later hands the path to something that keeps it. The method keeps its name and signature, and SetWindowRegion keeps its public signature.

The second waste is the zero step. After the resize handler applies a step it sets resizeStart to the current point. A later event at that same point therefore gives left and top of 0. Today that event still hides lighter, sets clear, calls Refresh (a synchronous repaint of the form and all its children) and reassigns resizeStart to the value it already holds. The width and height assignments add zero, so no resize happens. The repaint is the expensive part, and it shows nothing new. I add a return when both offsets are zero. I put it right after the existing negative-coordinate check, so the order of those two guards keeps today's behaviour for negative points: resizeStart is still left untouched and the next in-range move still carries the whole offset. For a zero step resizeStart would be assigned its own value anyway, so skipping that assignment changes nothing.

The same applies to the move drag, and there it is more than a corner case. When the form moves under a stationary cursor the system can raise a mouse-move message. By then lighter has moved with the form, so the cursor sits exactly on pt again. For a press at (10,10) and a move to (15,12), the first event gives an offset of (5,2) and moves everything. A follow-up event at (10,10) gives (0,0). Today that follow-up event still re-pins four controls, touches bak.border and calls bak.DrawHole with unchanged geometry, which repaints the hole for nothing. With a return on a zero offset, that event costs two subtractions and two comparisons.

The move itself goes from two window moves (this.Left += left, then this.Top += top) to a single this.Location assignment. That avoids a window move to a half-updated position between the two assignments, and the work that comes with such a move. bak.left and bak.top still receive the same increments. The comment in the method's summary about pt staying fixed still holds, because lighter still moves with the form.

I consider a few alternatives that the code itself suggests. One is to replace Refresh with Invalidate in the resize step so that paints coalesce. But clear is public and is set to true just before that Refresh and set back to false on mouse-up. Something probably reads it while painting, and a deferred paint could run after mouse-up has already cleared it. That would change what gets drawn, so Refresh stays. Another is to call SetLightControlsPosition only once per drag, from lighter_MouseDown. The resize path moves lighter away from 0,0, though, and the move path relies on the re-pin to pull it back. Moving the call would change when that reset happens relative to pt, so it stays in the move handler, and only the zero-step event skips it. A third is to guard the Visible assignments on bak.border and lighter. Setting Visible to the value it already has is effectively a no-op in WinForms, and the getter also reflects parent visibility, which could make such a guard subtly wrong. I leave those assignments as they are.

SetPanelToolsInfos sets this.Width and then this.Height during load. That also costs two OnResize calls, and its comment already points out that changing the form's size runs OnResize. It is not a hot path, but the same one-resize fix applies cheaply: assigning this.Size = lighter.Size sizes the form once, and I update the comment to match. lighter.Width and lighter.Height are still set separately just above. lighter has no OnResize override in this file, so that costs nothing extra.

There are a few edge cases to consider. When a resize step is clamped by the form's size limits, a single Size assignment clamps the same way the two separate assignments did. bak.width and bak.height still grow by the raw offset, just as they do today. A step with left nonzero and top zero, or the reverse, still goes through, because the guard requires both offsets to be zero. In that case the single Size assignment changes one dimension, and OnResize rebuilds once because the size differs from the recorded one. A press followed by a release with no movement never hides lighter now. Mouse-up sets it visible anyway, so nothing visible changes. The form also gets its first region when it is created and gets its size. At that point the recorded size is empty, so the region is built as before.

A test for this change should pin down several things. First, after one resize step from (100,80) to (110,85) the form is 10 wider and 5 taller, bak.width and bak.height grew by 10 and 5, lighter moved by (10,5), and the region still excludes the top-left 20 by 20 square at the new size. Second, a repeated event at the same point leaves all of those values unchanged and does not repaint. Third, a move drag from (10,10) to (15,12) shifts the form and bak's hole by (5,2), and a follow-up event at (10,10) leaves them where they are. Counting OnResize calls per step, one instead of two, is the clearest check of the performance gain.

Nothing outside the form depends on these internals beyond the public SetWindowRegion and clear, and both keep their meaning. Stored settings, the ini format and the menu handlers are untouched.

@@ -80,6 +80,11 @@
         /// </summary>
         Point heart;
         /// <summary>
+        /// Form size the current notched Region was built for; SetWindowRegion records it and
+        /// OnResize skips the rebuild while the form still has that size.
+        /// </summary>
+        Size regionSize = Size.Empty;
+        /// <summary>
         /// bak already exists from its field initializer, so its shape and bwidth are set before
         /// InitializeComponent wires any handler that uses it.
         /// </summary>
@@ -296,14 +301,18 @@
 
                 int left = e.X - pt.X;
                 int top = e.Y - pt.Y;
+
+                // Moving the form under a still cursor can raise a MouseMove that lands on pt
+                // again; such an event has nothing to apply, so it skips the re-pin and the
+                // hole redraw.
+                if (left == 0 && top == 0) return;
+
                 bak.left += left;
-                
                 bak.top += top;
 
-               
-                this.Left += left;
-                this.Top += top;
-                
+                // Both coordinates go to the window in one assignment, so the form is moved once
+                // per step instead of once for Left and again for Top.
+                this.Location = new Point(this.Left + left, this.Top + top);
 
                 // Re-pins the icon, vbtn, tool border and lighter to their fixed offsets inside
                 // the form.
@@ -424,8 +433,9 @@
             lighter.Height = pnl_border.Top + pnl_border.Height;
 
             //设置窗体宽度和高度
-            this.Width = lighter.Width;
-            this.Height = lighter.Height;
+            // One Size assignment, so OnResize rebuilds the notched region once instead of once
+            // for the width and again for the height.
+            this.Size = lighter.Size;
 
         }
 
@@ -582,20 +592,21 @@
                     // A negative coordinate skips the step without moving resizeStart, so the next
                     // in-range move carries the whole offset.
                     if (e.X < 0 || e.Y < 0) return;
+                    // An event at the last applied point changes nothing, so it skips the
+                    // synchronous Refresh as well.
+                    if (left == 0 && top == 0) return;
                     lighter.Visible = false;
                     if (resizeStart.Y >= heart.Y)
                     {
                         
                         
                             bak.width = bak.width + left;
-                            lighter.Left = lighter.Left + left;
-                            // The form grows with the hole, and its new Width reapplies the
-                            // notched region through OnResize.
-                            this.Width += left;
-                        
                             bak.height = bak.height + top;
-                            lighter.Top = lighter.Top + top;
-                            this.Height += top;
+                            // lighter follows the cursor in one move, and the form grows with
+                            // the hole in one resize, so OnResize reapplies the notched region
+                            // once per step instead of once for Width and again for Height.
+                            lighter.Location = new Point(lighter.Left + left, lighter.Top + top);
+                            this.Size = new Size(this.Width + left, this.Height + top);
                             clear = true;
 
                             
@@ -737,7 +748,12 @@
             // Clips the form to its full bounds minus a 20 px square at the top-left corner.
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 
-            this.Region = new Region(GetNotchedRectPath(rect, 20));
+            // The Region keeps its own copy of the outline, so the path is released right away.
+            using (GraphicsPath path = GetNotchedRectPath(rect, 20))
+            {
+                this.Region = new Region(path);
+            }
+            regionSize = this.Size;
 
         }
 
@@ -746,7 +762,8 @@
         /// </summary> 
         private GraphicsPath GetNotchedRectPath(Rectangle rect, int notch)
         {
-            // The path leaves out the top-left notch x notch square.
+            // The path leaves out the top-left notch x notch square. The caller owns the returned
+            // path and disposes it once the Region has been built.
             GraphicsPath path = new GraphicsPath();
            
 
@@ -763,11 +780,13 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the region on each resize so the notch follows the new size.
+        /// Rebuilds the region when the form's size differs from the one the current region was
+        /// built for, so the notch follows the new size. The new region replaces the old one
+        /// directly, without clearing it first, so the window is reshaped once per resize.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            this.Region =null;
+            if (this.Region != null && this.Size == regionSize) return;
             this.SetWindowRegion();
         }
 
